Several rule tests claim more than they check. The missing-door test never looks at where the first NextRoom lands or what it loads. It then asserts row 4, column 5 and UpgradeRoom only after the repeated call, so "changes nothing" is assumed, not shown. The dropped-load check looks once, 1.5 seconds in, so a second load that is merely queued would still pass. The skill test never inspects the list right after Boom is added twice, and after Heal replaces Boom it never checks the key. Each rule should be verified at the step where it applies.

The second test in this file moves backward once, waits three seconds, and asserts that location (4, 5) has no Backward flag. It then calls NextRoom(Backward) again, waits, and only then checks that the position is (4, 5) and the scenes are GameOperationScene plus UpgradeRoom. The claim being tested is that a call toward a missing door changes nothing. Nothing pins the state before that call, so the test only shows that the run ends at (4, 5). Suppose the first move landed somewhere else and the second call moved on to (4, 5). The same assertions would pass, and the rule would not have been exercised at all. The comment says the first move lands at row 4, column 5, but no line checks it.

The fix for that part is to assert the position and the loaded scenes right after the first move and its wait. These are the same two assertions the test already makes later. The later pair then becomes a real before-and-after comparison. I keep the existing door-flag assertion and the later assertions exactly as they are. I considered also snapshotting the location's door flags and comparing them after the second call. I don't know whether NextRoom touches location data beyond the current row and column, so that check could fail for reasons unrelated to this rule. I leave it out.

Take the missing-door case as an example. Today, if the first move went to some (r, c) other than (4, 5), the door-flag assertion still passes, because it reads (4, 5) directly. The final check would then pass whenever the second call happened to end at (4, 5). With the new checks, that run fails right after the first move, with the real position reported against (4, 5). A correct run passes both pairs of assertions with identical values.

The end of the same test issues LoadScene("LoseGameScene") and then LoadScene("EndGameScene") with no wait between them. It waits 1.5 seconds and expects only LoseGameScene. That shows the second request did not win the race. It does not show the request was dropped. A loader that queues the second request until the first fade ends would still show only LoseGameScene at that moment, and would load EndGameScene shortly after. The comment says the second request "is dropped", which is stronger than what the test checks.

I sharpen this by waiting longer after the existing assertion and checking again that LoseGameScene is still the only scene. Three more seconds matches the wait the other tests use for a load plus fade to settle, so a queued load would have had time to surface. I keep the 1.5-second assertion, since it pins that the first request replaced GameOperationScene promptly. I also update the comment so it says the scene list stays that way. A second Assert.DoesNotContain would add nothing once the exact-equality check is there.

The skill test calls AddEffect(Boom) twice and then AddEffectWithButton(Boom, X). After that it asserts the only key is Z. Its title says a non-stacking skill is not added again, but the list is never checked after the second AddEffect, which is where that rule applies. The final assertion does catch a duplicate on Z, or a second entry on X that survives the button call. It cannot tell whether the duplicate came from AddEffect or from AddEffectWithButton. It also misses a second AddEffect that moved Boom to another key, if the button call then happened to move it back. I add checks after the first AddEffect: one key, Z, which the existing comment already takes for granted. After the second AddEffect I check still one key, Z, still holding Boom. Then the button call is checked against a known state.

The last step puts Heal on Z and asserts that the effects are exactly Heal. It doesn't assert which key Heal sits on. An implementation that dropped Boom and gave Heal some other key would pass, but the comment says Heal replaces Boom "there". I add an assertion that the button list is still exactly Z.

None of this touches the door test, and no existing assertion is removed or loosened. All calls used are already used in the same form elsewhere in the file: Engine.Wait, Engine.LoadedSceneNames, GetButtonEffects with Select, and tuple comparison of CurrentRow and CurrentColumn. No import is needed.

@@ -43,18 +43,27 @@
         var map = Play.Map;
         map.NextRoom(LocationDoors.Backward);
         Engine.Wait(3f);
-        // The first move lands at row 4, column 5, whose door flags lack Backward, so the repeated
-        // call below aims at a door that does not exist.
+        // The first move lands at row 4, column 5 and loads UpgradeRoom; pin that down here so the
+        // checks after the repeated call compare against a known state instead of an assumed one.
+        Assert.Equal((4, 5), (map.CurrentRow, map.CurrentColumn));
+        Assert.Equal(new[] { "GameOperationScene", "UpgradeRoom" }, Engine.LoadedSceneNames);
+        // That location's door flags lack Backward, so the repeated call below aims at a door that
+        // does not exist.
         Assert.Equal((LocationDoors)0, map.GetLocation(4, 5).doors & LocationDoors.Backward);
         map.NextRoom(LocationDoors.Backward);
         Engine.Wait(3f);
         Assert.Equal((4, 5), (map.CurrentRow, map.CurrentColumn));
         Assert.Equal(new[] { "GameOperationScene", "UpgradeRoom" }, Engine.LoadedSceneNames);
         // Both loads are issued with no wait between them; only LoseGameScene remains afterwards,
-        // so the second request is dropped and the first replaces GameOperationScene as well.
+        // and it still stands alone once any queued load would have had time to finish, so the
+        // second request is dropped and the first replaces GameOperationScene as well.
         SceneLoader.Instance.LoadScene("LoseGameScene");
         SceneLoader.Instance.LoadScene("EndGameScene");
         Engine.Wait(1.5f);
+        Assert.Equal(new[] { "LoseGameScene" }, Engine.LoadedSceneNames);
+        // A dropped request must not merely wait behind the first: well after that load and its
+        // fade are over, EndGameScene has still not been loaded.
+        Engine.Wait(3f);
         Assert.Equal(new[] { "LoseGameScene" }, Engine.LoadedSceneNames);
     }
 
@@ -64,13 +73,18 @@
         var player = Play.StartRun();
         var effects = player.PlayerChar.EffectListController;
         effects.AddEffect(World.Assets.Boom);
+        Assert.Equal(new[] { ButtonForEffect.Z }, effects.GetButtonEffects().Select(e => e.buttonForEffect));
+        // Adding Boom a second time neither creates another entry nor moves it to a free key.
         effects.AddEffect(World.Assets.Boom);
-        // The first AddEffect already put Boom on Z, so asking for X as well is ignored and Z
-        // stays its only key.
+        Assert.Equal(new[] { ButtonForEffect.Z }, effects.GetButtonEffects().Select(e => e.buttonForEffect));
+        Assert.Equal(new[] { (BaseEffectSO)World.Assets.Boom }, effects.GetButtonEffects().Select(e => e.effect));
+        // Since Boom already sits on Z, asking for X as well is ignored and Z stays its only key.
         effects.AddEffectWithButton(World.Assets.Boom, ButtonForEffect.X);
         Assert.Equal(new[] { ButtonForEffect.Z }, effects.GetButtonEffects().Select(e => e.buttonForEffect));
         // Putting Heal on Z replaces Boom there rather than adding a second entry.
         effects.AddEffectWithButton(World.Assets.Heal, ButtonForEffect.Z);
         Assert.Equal(new[] { (BaseEffectSO)World.Assets.Heal }, effects.GetButtonEffects().Select(e => e.effect));
+        // Heal takes over Z itself; no other key comes into use.
+        Assert.Equal(new[] { ButtonForEffect.Z }, effects.GetButtonEffects().Select(e => e.buttonForEffect));
     }
 }
